Every call through Connection gets exactly one attempt. On a phone that drops its signal for a moment, a request that never reaches the server fails at once, and each caller has to write its own repeat logic or show an error. I want a connection to be able to opt in to a set number of repeats, with a configurable pause between them, for Get, Post and AsyncPost alike. Only failures to communicate with the server should be repeated, never an answer the server gave. Callbacks should still fire at most once per call, and connections that don't opt in must behave as today.

Today Get, Post and AsyncPost each create one UnityWebRequest, send it once, and treat whatever comes back as final. In connect, the result is logged right after the single SendWebRequest and the code goes straight to the check against Result.Success. In AsyncPost the polling loop ends as soon as asyncOp.isDone is true, and the same check follows. A half-second loss of signal therefore looks the same to a caller as a server that is down for good.

There is already a trace of the intention: OnRetryCallback is a private method that logs a retry with a count. It takes a RequestException, though, which is not what a UnityWebRequest produces, and none of the three send paths calls it. It also prints _path, which is only filled when the call was stored through the constructor. Most callers use the empty constructor and pass the path to Post, so the log line would start with nothing.

The main obstacle to a simple loop is that a UnityWebRequest can be sent only once. Repeating a call means building a fresh object with the same address, method, body, headers and timeout. So the sending code needs a way to make another request, not merely the request itself. That is why connect gets a second argument, a function that rebuilds, next to the request it already receives.

For POST I put the construction into one place, PreparePost, used by both Post and AsyncPost. The two methods carry the same block of header and body setup today, and adding a rebuild path to each would leave four copies of one idea. PreparePost works out the address, JSON text and headers up front and returns a function that only assembles the request object from them. Get does the same on a smaller scale with a local function, since it has no body and sets no headers.

Fixing those values up front matters. If the body were serialized again on each attempt, a caller that reuses and changes its request object during the pause would send something different the second time. If the headers were gathered again, a logout in between could leave a missing token and make the rebuild throw inside the coroutine, where no callback would follow. With everything settled before the first attempt, a repeat is the same call, and an error in serialization or header setup still surfaces directly from Post, as it does now.

Only Result.ConnectionError qualifies for a repeat. A ProtocolError means the server answered with an HTTP error, and asking again would most likely earn the same answer while adding load. A DataProcessingError means a reply arrived but could not be processed, so the server has already acted. Both keep going straight to the failure branch, whatever the retry setting is.

ConnectionError is not proof that the server saw nothing, however. A timeout also ends up there, and a POST that times out may have been handled with only the reply lost. This class sends transactions and score updates as well as harmless reads, so a repeat by default could apply something twice. For that reason RetryCount starts at 0 and its comment says to raise it only for calls that are safe to send twice. I considered turning it on for Get alone, but a silent difference between methods is harder to explain than one explicit setting.

I make the options properties on the connection instead of further parameters on Post, Get and AsyncPost. The overloads already end in two optional booleans, and the stored form goes through the parameterless Post, which has nowhere to accept an argument. A property works for both styles, fits an object initializer, and leaves every existing signature as it is.

Take a Post with RetryCount left at 0 and no network. Under the present lines the request goes out once, the result is ConnectionError, and the failure branch runs. Under the new lines ShouldRetry asks whether 1 <= 0, gets false, and the same branch runs after the same single attempt. Nothing is rebuilt and no pause happens.

Now take RetryCount = 2 with the default RetryDelay of one second, where the first attempt cannot connect and the second succeeds. At present the caller gets the failure from the first attempt. With the change, 1 <= 2 holds, a warning is logged, the first request is disposed, one second passes, and a new request is sent. Its result is Success, so ShouldRetry is false and the success branch runs once. If all attempts fail to connect, the check 3 <= 2 ends the loop after three attempts, and the failure branch sees the last request's error. If the second attempt instead returns an HTTP 500, the loop ends there too.

The pause needs care in both paths. In the coroutine I use WaitForSecondsRealtime, because a game that sets its time scale to zero while a loading or error screen is up would otherwise never come back for the second attempt. In AsyncPost I wait with Task.Delay. That call misbehaves with negative spans: minus one millisecond means forever and anything lower throws. So the RetryDelay setter raises negative values to zero. A negative RetryCount needs no such handling, since 1 <= -1 is simply false.

AsyncPost also has its rule that leaving play mode disposes the request and returns without a callback. Leaving play mode during the pause has to follow the same rule, so I check Application.isPlaying again after the wait, before anything new is built. The failed request has already been disposed by then, so a plain return is enough. I fold the retry into the existing polling loop by extending its condition, which also covers an operation that is already done when the loop is first reached.

The 60-second timeout stays on each individual attempt. This means that the worst case grows with the setting: two retries with a one-second pause can take about 182 seconds before the caller hears anything. I leave that visible in the property comment instead of inventing a total budget, because the right limit depends on the screen that is waiting.

Tests should pin down that the default sends exactly one request, that RetryCount = 2 against an unreachable address sends three and calls onError once, and that an HTTP error is never repeated. They should also check that a repeated POST carries the same body and headers as the first even when the request object changes during the pause, that a negative RetryDelay acts as zero, and that ending play mode during the pause in AsyncPost triggers neither callback. A local listener that drops its first connection would cover most of this.

@@ -34,6 +34,24 @@
         private bool _withToken = true;
         private bool _withDementor = true;
 
+        private float _retryDelay = 1f;
+
+        /// <summary>
+        /// How many times a call is sent again after a connection error; 0, the default, sends it
+        /// once. A timed-out POST may already have been handled by the server, so raise this only
+        /// for calls that are safe to send twice. The timeout applies to each attempt separately.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each retry, in real time; negative values count as 0.
+        /// </summary>
+        public float RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = Mathf.Max(0f, value); }
+        }
+
         public Connection()
         {
 
@@ -58,12 +76,17 @@
         /// </summary>
         public void Get(string path, PostResultDelegate onDone, Action<string> onError)
         {
-            var webRequest = UnityWebRequest.Get(Core.Instance.base_Url + path);
-            webRequest.url = Core.Instance.base_Url + path;
-            webRequest.method = "GET";
-            webRequest.timeout = 60;
-
-            CorotineHelper.Instance.Run(connect(webRequest, onDone, onError));
+            string uri = Core.Instance.base_Url + path;
+            Func<UnityWebRequest> build = () =>
+            {
+                var webRequest = UnityWebRequest.Get(uri);
+                webRequest.url = uri;
+                webRequest.method = "GET";
+                webRequest.timeout = 60;
+                return webRequest;
+            };
+
+            CorotineHelper.Instance.Run(connect(build(), build, onDone, onError));
         }
 
 
@@ -78,37 +101,13 @@
         /// </summary>
         public async Task AsyncPost(string path, T request, PostResultDelegate onDone,Action<string> onError,bool withToken=true,bool withDementor = true)
         {
-            string uri = Core.Instance.base_Url + path;
-
-            string jsonResult = JsonConvert.SerializeObject(request);
-            // UnityWebRequest.Put is used because it attaches an upload handler holding the JSON
-            // text and a download handler; the method is then switched to POST.
-            var webRequest = UnityWebRequest.Put(uri, jsonResult);
-            webRequest.url = Core.Instance.base_Url + path;
-            webRequest.method = "POST";
-            var _d = Core.Instance.GetNewHeader();
-            // Headers build up in order: Content-Type from GetNewHeader, then AppKey, then
-            // Authorization and Dementor when flagged; each helper uses Dictionary.Add, so adding
-            // the same key twice to one dictionary would throw.
-            Core.Instance.AddAppKey(ref _d);
-            if (withToken)
-            {
-                Core.Instance.AddToken(ref _d);
-            }
-            if(withDementor)
-            {
-                Core.Instance.AddDementor(ref _d);
-            }
-
-            foreach (var _r in _d)
-            {
-                webRequest.SetRequestHeader(_r.Key, _r.Value);
-            }
-            webRequest.timeout = 60;
+            var build = PreparePost(path, request, withToken, withDementor);
+            var webRequest = build();
+            int retry = 1;
 
             AsyncOperation asyncOp = webRequest.SendWebRequest();
 
-            while (!asyncOp.isDone)
+            while (!asyncOp.isDone || ShouldRetry(webRequest, retry))
             {
                 // Leaving play mode disposes the request and returns early without invoking either
                 // callback.
@@ -118,6 +117,21 @@
                     return;
                 }
 
+                if (asyncOp.isDone)
+                {
+                    OnRetryCallback(webRequest, retry);
+                    retry++;
+                    webRequest.Dispose();
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelay));
+                    // Play mode can also end during the pause; nothing is left to dispose then.
+                    if (!Application.isPlaying)
+                    {
+                        return;
+                    }
+                    webRequest = build();
+                    asyncOp = webRequest.SendWebRequest();
+                }
+
                 await Task.Delay(16);
             }
 
@@ -142,13 +156,26 @@
         }
         public void Post(string path, T request, PostResultDelegate onDone, Action<string> onError, bool withToken = true, bool withDementor = true)
         {
+            var build = PreparePost(path, request, withToken, withDementor);
+
+            // Returns at once; onDone or onError runs later on the coroutine, after the last
+            // attempt has ended.
+            CorotineHelper.Instance.Run(connect(build(), build, onDone, onError));
+        }
+
+        /// <summary>
+        /// Settles the address, body and headers of a POST and returns a function that builds a
+        /// request from them. A UnityWebRequest can be sent only once, so each retry needs a new one.
+        /// </summary>
+        private Func<UnityWebRequest> PreparePost(string path, T request, bool withToken, bool withDementor)
+        {
             
             string uri = Core.Instance.base_Url + path;
 
             string jsonResult = JsonConvert.SerializeObject(request);
-            var webRequest = UnityWebRequest.Put(uri,jsonResult);
-            webRequest.url = Core.Instance.base_Url + path;
-            webRequest.method = "POST";
+            // Headers build up in order: Content-Type from GetNewHeader, then AppKey, then
+            // Authorization and Dementor when flagged; each helper uses Dictionary.Add, so adding
+            // the same key twice to one dictionary would throw.
             var _d = Core.Instance.GetNewHeader();
             Core.Instance.AddAppKey(ref _d);
             if (withToken)
@@ -160,28 +187,45 @@
                 Core.Instance.AddDementor(ref _d);
             }
 
-            foreach (var _r in _d)
-            {
-                webRequest.SetRequestHeader(_r.Key, _r.Value);
-            }
-            webRequest.timeout = 60;
-
-            // Returns at once; onDone or onError runs later on the coroutine, after the response
-            // arrives.
-            CorotineHelper.Instance.Run(connect(webRequest, onDone, onError));
+            return () =>
+            {
+                // UnityWebRequest.Put is used because it attaches an upload handler holding the JSON
+                // text and a download handler; the method is then switched to POST.
+                var webRequest = UnityWebRequest.Put(uri, jsonResult);
+                webRequest.url = uri;
+                webRequest.method = "POST";
+                foreach (var _r in _d)
+                {
+                    webRequest.SetRequestHeader(_r.Key, _r.Value);
+                }
+                webRequest.timeout = 60;
+                return webRequest;
+            };
 
         }
 
         /// <summary>
         /// Logs the URL and result; on failure it also logs the response body, but onError receives
-        /// only the error string.
-        /// </summary>
-        private IEnumerator connect(UnityWebRequest requst, PostResultDelegate onDone, Action<string> onError)
+        /// only the error string. While ShouldRetry allows it, a failed attempt is replaced by a
+        /// new request from rebuild, and only the last attempt reaches onDone or onError.
+        /// </summary>
+        private IEnumerator connect(UnityWebRequest requst, Func<UnityWebRequest> rebuild, PostResultDelegate onDone, Action<string> onError)
         {
             Debug.Log("Before send: " + requst.url);
            
             yield return requst.SendWebRequest();
             Debug.Log("requst.result: " + requst.result);
+            for (int retry = 1; ShouldRetry(requst, retry); retry++)
+            {
+                OnRetryCallback(requst, retry);
+                requst.Dispose();
+                // Real time, so that a paused game (time scale 0) still gets its retry.
+                yield return new WaitForSecondsRealtime(RetryDelay);
+
+                requst = rebuild();
+                yield return requst.SendWebRequest();
+                Debug.Log("requst.result: " + requst.result);
+            }
             if (requst.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError(requst.error);
@@ -197,9 +241,18 @@
         }
 
 
-        void OnRetryCallback(RequestException arg1, int arg2)
-        {
-            Debug.LogWarning(_path + " - OnRetryCallback: " + arg1 + "," + arg2);
+        /// <summary>
+        /// Tells whether retry number retry, counted from 1, may follow a finished request. HTTP
+        /// errors and unreadable replies are answers from the server and are never retried.
+        /// </summary>
+        private bool ShouldRetry(UnityWebRequest request, int retry)
+        {
+            return retry <= RetryCount && request.result == UnityWebRequest.Result.ConnectionError;
+        }
+
+        void OnRetryCallback(UnityWebRequest request, int retry)
+        {
+            Debug.LogWarning(request.url + " - OnRetryCallback: " + request.error + "," + retry);
         }
 
         void OnProgressCallBack(float obj)
